The Matui scene is put together in one long method that creates every object first and only at the very end hands them to the scene manager, in a single run of fifteen field assignments. Someone changing the fox trap or the opening has to keep the whole method in mind and match locals against field names far from where they are made. Restructure the builder so each group of objects can be read and changed on its own, together with its hand-over to the manager. The built scene must stay the same, including which objects draw over which.

The Matui builder creates the stage, creates `MatuiSceneManager`, and then goes on creating objects until it reaches one long chained call on `m`. That chain sets fifteen fields, from `_openingObject` to `_matui`. Every local in it is made somewhere above, and none of them except `opening`, the last one made, is assigned to the manager near the place where it is made. Nothing is wrong in what gets built. The trouble is that the method holds everything in one scope, so the link between an object and its field stretches over most of its length.

The chain's order does not help either. It starts with the opening, which is among the last things built, and it finishes with `matui`, which is the first. `fox` and `foxImage` sit beside each other near the end of it, while the two objects themselves are created much earlier. A slip such as giving `_foxImage` the wrong local compiles, because these locals share the type `GameObject` and the field is named by a string. Having the assignment close to the creation is the best defence this style of code allows.

The objects already fall into natural groups, with a blank line between most of them: the room with the husband and the searchable spots, the fox trap, the woman, the dust creatures, the text panels, and the two animation overlays. I want each group to become a method that takes `stage` and `m`, builds its objects and ends by setting its own fields. `Matui` then shrinks to the frame, the manager, a list of calls, and the one object that belongs to no group.

The constraint that matters most is child order. These objects are parented to `stage`, and under a canvas a later sibling draws over an earlier one and takes taps first. So the calls in `Matui` have to run in exactly the order the groups are built today: room, fox trap, woman, dust creatures, panels, endings. I also want a comment above that list saying the order is the drawing order, because a tidy list of calls looks harmless to rearrange and this one is not.

`kusuri` is the exception, since it is moved with `SetAsFirstSibling`. That call stays in the room method, which still runs first. It puts the medicine ahead of all the children the stage has at that moment, and everything created afterwards is appended behind it, just as now. Moving the call to a later group would give the same final position, but it would part the line from the explanation that sits directly above it. The comment over the call list mentions this exception so that it does not claim too much.

`QuestionMark` is the easiest thing to get wrong. It has no local at all: it is created inside the argument of a `Set` in the final chain, which means it comes into being after the opening and ends up last under the stage. Its position of -300, -300 makes it tempting to move it into the room method. That would place it beneath the fox button, the panels and the overlays once it is shown. I keep it in `Matui`, after all the group calls, and say why in a comment.

Taking the fox as an example, under the present lines `foxImage` is made at 350, 200, then `fox` is made at the same point, and both wait until the final chain to reach `_foxImage` and `_fox`. Under the new lines the same two objects are made in the same order with the same values, and `MatuiFoxTrap` sets both fields before it returns. The woman is built next in both versions. The manager ends up holding the same two references and the stage has the same children in the same places.

For the question mark, the present lines evaluate `Obj("QuestionMark", stage, -300, -300, false)` while the chain is running, when the opening overlay already exists. The new lines evaluate the identical expression after `MatuiEndings` has returned, so the opening exists there too. In both cases the result is an inactive object behind which no other child follows, stored in `_questionMark`. The count also adds up: three fields in the room, two for the fox, one for the woman, two for the dust creatures, four for the panels, two for the endings and one in `Matui` make fifteen.

One thing does move in time: most fields are now filled while later objects are still being built, instead of all together at the end. I expect no effect from that, since the manager probably does not act on these fields until the scene starts running, and a field set early is safer than one still empty. If `Set` rejects an unknown field name, which is probably so, the failure would now come from the method of the group concerned, and that is easier to trace.

I considered local functions inside `Matui`, and also simply breaking the final chain up and placing each piece after its group. The second is the smallest step, but it leaves all the locals in one scope and the method as long as before. Local functions would keep the names private to the builder, yet the outer method would still span everything. Separate static methods also let the bodies keep their present indentation, so the object code itself does not have to change. Because the class is partial, I give every new name the `Matui` prefix to keep it clear of names in its other parts.

The rest of the program reaches these builders through `Scenes.Register()`, and the engine only accepts a scene load when the name is among the registered ones. The registration probably goes by the `Scene` attribute, so the group methods carry none and should not turn up as scenes; that is worth confirming when the change goes in. `Matui` keeps its name and its empty parameter list. The header comment has to follow as well, since it speaks of two builders and says everything is passed to the manager at the end.

A test should build the scene and pin down two things. First, each of the fifteen fields on `MatuiSceneManager` refers to the object of the expected name, for example `_enemyObjectsTransform` to the transform of `Hokoris` and `_clearAnimationObject` to `ClearAnimation`. Second, the names of the stage's children in order match the list taken before the restructuring, with `KusuriDiscover` first and `QuestionMark` last. The second check is the valuable one, because a swapped pair of calls would leave every field correct and still change what covers what.

@@ -1,11 +1,13 @@
 /*
- * Holds two builders. EventHandlerScene serves three scene names through repeated Scene attributes
+ * Two scene builders. EventHandlerScene serves three scene names through repeated Scene attributes
  * and doesn't use the stage frame: it makes a canvas, two ad components and four buttons that call
  * EventHandler methods of the same names. Matui builds a search stage on the frame. It makes the
  * husband with idle and fall tweens, and buttons for a dust box, hidden medicine, a drag hint and
  * a fox trap whose animator leads to game over. A hidden, swaying woman and a hidden template for
  * dust creatures with tap reactions follow. The message, description, tutorial, clear and opening
- * objects come after that. At the end all of them are passed to the manager by field name.
+ * objects come after that. Matui itself only calls these parts in drawing order and adds the
+ * question mark; each part has its own method, which builds its objects and passes them to the
+ * manager by field name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,23 @@
             GameObject stage = StageFrame();
             var m = Obj("MatuiSceneManager").Add<MatuiSceneManager>();
 
+            // Each part appends its objects to Stage, so the order of these calls is the drawing
+            // order: a later part covers an earlier one. Only the medicine leaves that order;
+            // MatuiRoom moves it to the front of Stage's children.
+            MatuiRoom(stage, m);
+            MatuiFoxTrap(stage, m);
+            MatuiWoman(stage, m);
+            MatuiDustCreatures(stage, m);
+            MatuiPanels(stage, m);
+            MatuiEndings(stage, m);
+            // Belongs to no part: it is created after all of them so that it stays Stage's last
+            // child and is drawn over everything else once it is shown.
+            m.Set("_questionMark", Obj("QuestionMark", stage, -300, -300, false));
+        }
+
+        /// <summary>The husband, the dust box with the medicine under it, and the drag hint.</summary>
+        static void MatuiRoom(GameObject stage, MatuiSceneManager m)
+        {
             GameObject matui = Picture(stage, "Matui", "matui", 0, 300).gameObject;
             matui.Add<Animator>().AddState("MatuiIdle", 1f).AsDefault();
             // Both tweens stay disabled: a turn to 90 degrees and a move to (300, 300).
@@ -51,6 +70,13 @@
             // first.
             kusuri.transform.SetAsFirstSibling();
             Button(stage, "DiscoverDrag", 300, -400, m, "DiscoverDrag");
+
+            m.Set("_matui", matui).Set("_dustbox", dustbox).Set("_kusuri", kusuri);
+        }
+
+        /// <summary>The trap button and the fox whose attack leads to game over.</summary>
+        static void MatuiFoxTrap(GameObject stage, MatuiSceneManager m)
+        {
             GameObject foxImage = Button(stage, "foxtrapButton", 350, 200, m, "foxtrapButton");
             GameObject fox = Obj("Fox", stage, 350, 200);
             fox.Add<MatuiDamagedAnimation>();
@@ -58,6 +84,12 @@
             // s and CallGameOver at 2 s.
             fox.Add<Animator>().AddState("foxattacktrap", 2f, (1f, "MatuiDamaged"), (2f, "CallGameOver"));
 
+            m.Set("_fox", fox).Set("_foxImage", foxImage);
+        }
+
+        /// <summary>The hidden woman, swaying from the moment she is activated.</summary>
+        static void MatuiWoman(GameObject stage, MatuiSceneManager m)
+        {
             GameObject woman = Obj("Woman", stage, 0, -100, false);
             // The button sits at the origin of an extra WomanSway parent, so the sway below moves
             // only the body inside the hidden Woman.
@@ -67,6 +99,12 @@
             // Enabled at once, but it can't update until Woman is activated.
             sway.enabled = true;
 
+            m.Set("_woman", woman);
+        }
+
+        /// <summary>The template for the dust creatures and the parent for its copies.</summary>
+        static void MatuiDustCreatures(GameObject stage, MatuiSceneManager m)
+        {
             GameObject hokoris = Obj("Hokoris", stage);
             // Hokori is an inactive template under Stage, assigned as _enemyObjectPrefab with
             // Hokoris as the parent for copies; its Image is added by hand because Button is added
@@ -77,6 +115,12 @@
             Wire(hokori.Add<Button>().onClick, chara, "TapReaction");
             hokori.Add<Animator>().AddState("matuihokori", 0.3f).AddState("HokoriDeathAnimation", 1f);
 
+            m.Set("_enemyObjectsTransform", hokoris.transform).Set("_enemyObjectPrefab", hokori);
+        }
+
+        /// <summary>The message, drag, description and tutorial panels.</summary>
+        static void MatuiPanels(GameObject stage, MatuiSceneManager m)
+        {
             GameObject message = Panel(stage, "MatuiMessage", false);
             Label(message, "MatuiMessageText", "こんなところに隠してたのか…");
             GameObject resume = Button(message, "KusuriDiscoverCallBack", 0, -200, m, "KusuriDiscoverCallBack");
@@ -92,6 +136,13 @@
             GameObject tutorial = Panel(stage, "Tutorial", false);
             Button(tutorial, "TutorialPanel", 0, -300, m, "TutorialPanel");
 
+            m.Set("_matuiMessage", message).Set("_dragDiscoverPanel", dragPanel)
+                .Set("_descriptionObject", description).Set("_tutorial", tutorial);
+        }
+
+        /// <summary>The clear and opening animations, both hidden until they are activated.</summary>
+        static void MatuiEndings(GameObject stage, MatuiSceneManager m)
+        {
             GameObject clear = Obj("ClearAnimation", stage, active: false);
             Picture(clear, "ClearImage", "matui_clear");
             clear.Add<MatuiFinishAnimation>();
@@ -104,11 +155,7 @@
             opening.Add<MatuiStartAnimation>();
             opening.Add<Animator>().AddState("MatuiOpening", 2f, (2f, "OpeningFinish")).AsDefault();
 
-            m.Set("_openingObject", opening).Set("_enemyObjectsTransform", hokoris.transform).Set("_enemyObjectPrefab", hokori)
-                .Set("_dragDiscoverPanel", dragPanel).Set("_clearAnimationObject", clear).Set("_descriptionObject", description)
-                .Set("_tutorial", tutorial).Set("_matuiMessage", message).Set("_questionMark", Obj("QuestionMark", stage, -300, -300, false))
-                .Set("_dustbox", dustbox).Set("_kusuri", kusuri).Set("_woman", woman).Set("_fox", fox)
-                .Set("_foxImage", foxImage).Set("_matui", matui);
+            m.Set("_clearAnimationObject", clear).Set("_openingObject", opening);
         }
     }
 }
